Tabs in SkinTabControl can only be closed with the left button on the close box of the selected tab. Any other button does nothing, so clearing several background tabs means selecting each one first. Please offer an opt-in setting, off by default, that lets a middle click anywhere on a tab close that tab, selected or not, even when close boxes are hidden. The closing and closed events must fire as they do today, and cancelling must keep the page. For both ways of closing, the page announced as closing must be the one removed, even if a handler changes the selection.

The mouse-down handler gives up early: in design mode, or for any button other than the left one, it returns straight after the base call. The only route to closing a page lies past that check and requires the pointer to be inside the close box with PageCloseVisble set. A middle click therefore never reaches any closing code, and a page that is not selected cannot be closed with the mouse without selecting it first.

Closing with the middle button is a familiar habit with tab strips, but it must not appear uninvited. An application that uses this control today may have users who press the wheel over a tab by accident, and losing a page that way would be a nasty surprise. So I want a public boolean property, PageCloseMiddleClick, that is false unless someone sets it. As a plain auto-property it starts out false, and a matching DefaultValue attribute keeps the designer from writing it out needlessly. The attributes need System.ComponentModel, which becomes an extra using directive.

For finding the tab, the control already has GetTabRectClient, and walking the tabs with it and testing e.Location keeps the clickable area in line with the geometry the rest of the control relies on. I could take hoveredIndex, which the mouse-move handling maintains, but that is a remembered value and may lag behind after a page has been removed under a still pointer. Testing the actual click position is just as short and does not depend on an earlier move.

The closing sequence itself should exist once. Today it sits inside the close-box branch and reads SelectedTab three times: for the closing event, for the clone and for the removal. A middle click needs the same sequence for a page that may not be selected, so I move it into a private method, ClosePageWithEvents, which takes the page. Copying the block with a different page expression would be the alternative, but then the cancel rule and the event order could drift apart.

Passing the page once also settles a weakness in the left-button route. Suppose pages A and B exist, A is selected, and a closing handler selects B without cancelling. The present lines announce A, then read SelectedTab again, clone B and remove B. With the page held in a parameter, A is announced, A is removed, and the closed event carries the clone of A. When the handler leaves the selection and the pages alone, the result is the same as now.

Take three tabs with index 0 selected and a middle click on the tab at index 2. Under the present lines the button is not Left, so the method returns and all three pages stay. With the property on, the loop gets to index 2, its rectangle contains the click, that page goes through the closing sequence, and two pages remain. With the property off, the new condition fails and the existing check returns exactly as before.

A few edges matter. The loop must stop after the first hit, because removal changes TabCount and shifts the indexes, and carrying on could close a neighbour that slid under the pointer. A click on an empty part of the strip matches no rectangle and does nothing. Design mode stays excluded. I deliberately do not consult PageCloseVisble for the middle button: the new setting is its own consent, and a strip without close boxes is where it helps most. After the loop, control falls to the existing button check, which returns, so the drop-down handling stays a left-button matter.

Tests should pin down that a middle click does nothing by default, that it removes an unselected page when enabled, that setting Cancel in the closing event keeps the page and suppresses the closed event, and that a handler switching the selection still sees the announced page removed. Code that only constructs the control, or casts to it as its designer does, needs no change. The header comment describes closing as a matter of the selected page only, so it has to mention the new route.

@@ -5,10 +5,12 @@
  * close box by offsetting CloseRect from a tab's top-left corner, or mirroring it from the right
  * edge when PageCloseLeftToRight is set. OnMouseMove records hover state in fields such as
  * hoveredIndex, activeIndex and lastCloseRect. OnMouseDown removes the selected page when its
- * close box is clicked and raises the closing and closed events around the removal.
+ * close box is clicked, or the page under the pointer on a middle click when PageCloseMiddleClick
+ * is set. ClosePageWithEvents raises the closing and closed events around the removal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,31 @@
 
 
         #region 重写或新增事件
+
+        /// <summary>
+        /// 是否允许鼠标中键单击关闭选项卡
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("是否允许鼠标中键单击关闭选项卡")]
+        public bool PageCloseMiddleClick { get; set; }
+
+        /// <summary>
+        /// 关闭指定页面，并触发关闭前后事件
+        /// </summary>
+        /// <param name="target">要关闭的页面</param>
+        private void ClosePageWithEvents(TabPage target)
+        {
+            TabPageEventArgs closing = new TabPageEventArgs(target);
+            OnTabePageClosing(closing);
+            // Closing receives the live page, while Closed receives the CloneTabPage result taken
+            // before the page is removed. A cancelled Closing keeps it.
+            if (!closing.Cancel)
+            {
+                TabPage page = (TabPage)CloneTabPage(target);
+                TabPages.Remove(target);
+                OnTabePageClosed(new TabPageEventArgs(page));
+            }
+        }
 
         /// <summary>
         /// 绘制TabControl左右滚动按钮
@@ -269,6 +296,20 @@
         {
             base.OnMouseDown(e);
 
+            // A middle click closes the tab under the pointer, selected or not, and does not
+            // depend on PageCloseVisble. The loop stops at the first hit, as removal shifts indexes.
+            if (!DesignMode && PageCloseMiddleClick && e.Button == MouseButtons.Middle)
+            {
+                for (int i = 0; i < TabCount; i++)
+                {
+                    if (GetTabRectClient(i).Contains(e.Location))
+                    {
+                        ClosePageWithEvents(TabPages[i]);
+                        break;
+                    }
+                }
+            }
+
             if (DesignMode || e.Button != MouseButtons.Left)
             {
                 return;
@@ -297,16 +338,7 @@
                 // The click must fall inside the close box and PageCloseVisble must be set.
                 if (tab.Contains(e.Location) && PageCloseVisble)
                 {
-                    TabPageEventArgs closing = new TabPageEventArgs(SelectedTab);
-                    OnTabePageClosing(closing);
-                    // Closing receives the live page, while Closed receives the CloneTabPage
-                    // result taken before the page is removed. A cancelled Closing keeps it.
-                    if (!closing.Cancel)
-                    {
-                        TabPage page = (TabPage)CloneTabPage(SelectedTab);
-                        TabPages.Remove(SelectedTab);
-                        OnTabePageClosed(new TabPageEventArgs(page));
-                    }
+                    ClosePageWithEvents(SelectedTab);
                 }
             }
 
